The 2D symbol tests cover each creation path only once, with one carefully chosen input, so several behaviours they describe are never checked. Nobody verifies that drawn outlines stay closed loops, or that drawing at scales other than 50 divides correctly. Notes of equal size are said to share one type, but no test uses two notes of the same size. Several shapes in one call are never tried, and the plain annotation family is only exercised when things fail. Nor is it shown that a symbol can still draw after a rolled-back step. These cases need tests.

The tests build symbols through CCreate2D and read them back with All. Square appends four lines, and the index (i + 1) % 4 makes the last line run back to the first corner. In both drawing tests the only geometric check on the outline is the first curve's start point: (-100 mm, -100 mm) for the static model curves and (-0.02, -0.02) for the scaled detail curves. That confirms where the outline begins and nothing more. A scaling or ordering fault that moved a later corner, or broke the joint between the last line and the first, would pass unnoticed, even though Square's own comment says the loop closes.

To cover this I want a small helper beside Square, Circle, Shape and Note. It takes the geometry curves in order and asserts, with the existing Near, that each curve's end point equals the next curve's start point, wrapping with the same (i + 1) % Count index that Square uses. I will call it on the four model curves in the static test and the four detail curves in the labels test. I apply it only to line outlines. Arcs built by Arc.Create probably keep the end points they were given, but I would rather not make a test depend on that.

Scale is the second gap. The labels test uses one scale, 50, so the expected ±0.02 could come from a formula that only happens to agree at 50. A theory over several scales pins down the rule the comment states, that drawn coordinates are divided by the scale. Square(1.0) gives corners at ±1/scale: ±1 at scale 1, ±0.05 at scale 20 and ±0.01 at scale 100. Today only ±0.02 at scale 50 is checked.

For this theory I use newAnnotation2D rather than the labels template. The failing test says detail curves need the view of a detail or annotation family, so an annotation family is the natural place to draw them. Also, newAnnotation2D is currently only reached in the failure test, so this gives it a success path. The theory checks the start of curves[0], which is corner p[0] at (-h, -h), and the start of curves[2], which is corner p[2] at (h, h), and then runs the closure helper. The scale goes into the CAnnotation2D constructor exactly as the labels test passes 50, so this works whether that parameter is an int or a double.

The static path has a related blind spot. create2DShapes takes a list of profiles, but the success test passes just one, the circle. I want a fact that passes a 50 mm square and a 20 mm circle together and expects two extrusions in the nested family. Each should have the same 2 mm EndOffset and the magi2D subcategory that the existing test asserts for its single extrusion.

The same fact nests the generic document under a different name, "Valve", and expects "Valve_0" for both the type and the family, with "Ref. Level" as the host. That shows the "_0" suffix is appended to whatever name is given, rather than being tied to the "Pump" used before. It also confirms again that newStatic2D consumes the generic document.

Text note types are the third gap. The static test's comment says there is one type for each distinct size, but its two notes have different sizes, 2.5 and 3.5. A fault that made a new type for every note would produce exactly the same names there. A fact with notes A at 2.5 mm, B at 3.5 mm and C at 2.5 mm should give the names "Type 1 2.5 mm", "Type 2 3.5 mm" and "Type 1 2.5 mm". It should also show that A and C share one type id, with exactly two distinct ids overall. If every note made its own type, C would become "Type 3 2.5 mm" and the distinct count would be three.

I place that fact on a newAnnotation2D document at scale 1. It also draws a closed square as a filled region and checks that the region is owned by the family's only view and has one boundary loop of four curves. I check only the count because I cannot be sure in what order the region reports its boundary curves. Since nothing goes wrong in that test, I expect errCount to be 0. This contrasts with the labels test, where the missing Code label produces an errCount of 1. The wrap width assertion for B reuses the known factors: 1.08 × 3.5 mm × 4.

The failure test shows that a failed call leaves no extrusions, sketch planes or filled regions behind. It does not show that the symbol object is still usable afterwards. A rollback that left a transaction open, or left the symbol in a broken state, would pass those Empty checks and only surface on the next call.

So after each failure I add a retry with valid input. The same CStatic2D draws Shape(Square(0.1)) alone and must produce exactly one extrusion. The same CAnnotation2D draws the closed Square(0.1) as a filled region and must produce exactly one. After that success, errCount must still be 2, meaning a successful call adds nothing to the count left by the earlier failure. I put the errCount check after the retry, keeping the existing assertion of 2 where it already is.

These retries come before the final check that detail curves in the generic document fail. That check only looks at DetailCurve elements, so the extrusion created by the retry does not affect it. Likewise, the existing Empty assertions on extrusions and filled regions stay immediately after their failed calls, so nothing is loosened.

I considered widening the existing tests instead, for example adding a third note to the static test. That would change its established expected name lists and mix two concerns. Separate facts keep each rule in its own test, so a failure names the rule that broke. Every existing assertion stays unchanged.

The new code uses only what the file already uses: CCreate2D, CStatic2D, CAnnotation2D, the helpers, All, Near, Mm, Folder and LINQ. Distinct and Count come from System.Linq, which is already imported, and IList comes from System.Collections.Generic, which is imported too. The theory needs xUnit's Theory and InlineData, which are in the Xunit namespace already in use.

What the tests will pin down: outlines join end to start, coordinates are divided by any scale, multiple shapes each get the 2 mm extrusion, the nested name follows the given name, equal note sizes reuse one type, the plain annotation family draws without errors, and a symbol keeps working after a rolled-back call without its error count growing on success.

@@ -57,6 +57,16 @@
             return a;
         }
 
+        /// <summary>
+        /// Asserts that the curves, taken in order, form one closed loop: each ends where the next
+        /// one starts, and the last ends where the first starts, as Square's (i + 1) % 4 builds it.
+        /// </summary>
+        static void ClosedLoop(IList<Curve> curves)
+        {
+            for (int i = 0; i < curves.Count; i++)
+                Near(curves[i].GetEndPoint(1), curves[(i + 1) % curves.Count].GetEndPoint(0));
+        }
+
         static TextNoteCreationData Note(string text, double sizeMm, XYZ origin)
         {
             // Mm turns millimetres into feet, so a 2.5 mm size becomes 2.5 / 304.8 ≈ 0.0082 ft.
@@ -98,6 +108,8 @@
             List<ModelCurve> curves = All<ModelCurve>(nested);
             Assert.Equal(4, curves.Count);
             Near(new XYZ(-100 * Mm, -100 * Mm, 0), curves[0].GeometryCurve.GetEndPoint(0));
+            // the four model curves still join up into the closed square
+            ClosedLoop(curves.Select(c => c.GeometryCurve).ToList());
             Extrusion extrusion = All<Extrusion>(nested).Single();
             // The circle is extruded to a depth of 2 mm, compared to 12 decimal places in feet.
             Assert.Equal(2 * Mm, extrusion.EndOffset, 12);
@@ -111,6 +123,35 @@
             Assert.Equal(3.5 * Mm, notes[1].TextNoteType.get_Parameter(BuiltInParameter.TEXT_SIZE).AsDouble(), 12);
             // the note wraps at the width of its text, not at the text height
             Assert.Equal(1.08 * 3.5 * Mm * 4, notes[1].Width, 12);
+        }
+
+        [Fact]
+        public void EachStaticShapeIsExtrudedOnItsOwnAndTheNestedNameFollowsTheGivenName()
+        {
+            CCreate2D create = new CCreate2D(new Application(), Folder);
+            Document generic = create.newGeneric2D();
+            CStatic2D symbol = new CStatic2D(generic);
+            // two profiles in one call: each becomes its own extrusion
+            Assert.True(symbol.create2DShapes(new List<CurveArrArray> { Shape(Square(50 * Mm)), Shape(Circle(20 * Mm)) }));
+
+            Document staticDoc = create.newStatic2D(generic, "Valve");
+            Assert.NotNull(staticDoc);
+            Assert.False(generic.IsValidObject);
+            FamilyInstance instance = All<FamilyInstance>(staticDoc).Single();
+            // "_0" is added to whatever name is given, not only to "Pump"
+            Assert.Equal("Valve_0", instance.Symbol.Name);
+            Assert.Equal("Valve_0", instance.Symbol.Family.Name);
+            Assert.Equal("Ref. Level", instance.Host.Name);
+
+            Document nested = staticDoc.EditFamily(All<Family>(staticDoc).Single(f => f.Name == "Valve_0"));
+            List<Extrusion> extrusions = All<Extrusion>(nested);
+            Assert.Equal(2, extrusions.Count);
+            foreach (Extrusion extrusion in extrusions)
+            {
+                // every shape gets the same 2 mm depth and subcategory as a single one does
+                Assert.Equal(2 * Mm, extrusion.EndOffset, 12);
+                Assert.Equal("magi2D", extrusion.Subcategory.Name);
+            }
         }
 
         [Fact]
@@ -137,6 +178,8 @@
             List<DetailCurve> curves = All<DetailCurve>(doc);
             Assert.Equal(4, curves.Count);
             Near(new XYZ(-0.02, -0.02, 0), curves[0].GeometryCurve.GetEndPoint(0));
+            // scaling moves every corner alike, so the detail curves still close
+            ClosedLoop(curves.Select(c => c.GeometryCurve).ToList());
             FilledRegion region = All<FilledRegion>(doc).Single();
             // The filled region belongs to the family's only view.
             Assert.Equal(All<View>(doc).Single().Id, region.OwnerViewId);
@@ -169,6 +212,26 @@
             Assert.Equal(1, symbol.errCount);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(20)]
+        [InlineData(100)]
+        public void AnnotationCurvesAreDividedByAnyScale(int scale)
+        {
+            CCreate2D create = new CCreate2D(new Application(), Folder);
+            Document doc = create.newAnnotation2D();
+            CAnnotation2D symbol = new CAnnotation2D(doc, false, scale);
+            Assert.True(symbol.createDetailCurves(Square(1.0)));
+
+            List<Curve> curves = All<DetailCurve>(doc).Select(c => c.GeometryCurve).ToList();
+            Assert.Equal(4, curves.Count);
+            // the unit square's corners at ±1 end up at ±1 / scale
+            double h = 1.0 / scale;
+            Near(new XYZ(-h, -h, 0), curves[0].GetEndPoint(0));
+            Near(new XYZ(h, h, 0), curves[2].GetEndPoint(0));
+            ClosedLoop(curves);
+        }
+
         [Fact]
         public void AFailingStepRollsBackWhatItDrew()
         {
@@ -181,6 +244,9 @@
             // No sketch plane is left either, so everything the failed call created is rolled
             // back.
             Assert.Empty(All<SketchPlane>(generic));
+            // The rollback leaves the symbol usable: the good shape on its own goes through.
+            Assert.True(symbol.create2DShapes(new List<CurveArrArray> { Shape(Square(0.1)) }));
+            Assert.Single(All<Extrusion>(generic));
 
             Document annotation = create.newAnnotation2D();
             CAnnotation2D symbol2 = new CAnnotation2D(annotation, false, 1);
@@ -193,10 +259,41 @@
             // The one failed filled-shape call adds 2 to errCount and leaves a message in errInfo.
             Assert.Equal(2, symbol2.errCount);
             Assert.False(string.IsNullOrEmpty(symbol2.errInfo));
+            // A closed boundary afterwards is drawn, and a success adds nothing to errCount.
+            Assert.True(symbol2.create2DFilledShape(new List<CurveArrArray> { Shape(Square(0.1)) }));
+            Assert.Single(All<FilledRegion>(annotation));
+            Assert.Equal(2, symbol2.errCount);
 
             // detail curves need the view of a detail or annotation family
             Assert.False(new CAnnotation2D(generic, false, 1).createDetailCurves(Square(0.1)));
             Assert.Empty(All<DetailCurve>(generic));
         }
+
+        [Fact]
+        public void AnnotationNotesOfTheSameSizeShareOneType()
+        {
+            CCreate2D create = new CCreate2D(new Application(), Folder);
+            Document doc = create.newAnnotation2D();
+            CAnnotation2D symbol = new CAnnotation2D(doc, false, 1);
+            Assert.True(symbol.create2DFilledShape(new List<CurveArrArray> { Shape(Square(0.1)) }));
+            Assert.True(symbol.createTextNotes(new List<TextNoteCreationData>
+            {
+                Note("A", 2.5, XYZ.Zero), Note("B", 3.5, new XYZ(0, 0.05, 0)), Note("C", 2.5, new XYZ(0, -0.05, 0)),
+            }));
+
+            FilledRegion region = All<FilledRegion>(doc).Single();
+            Assert.Equal(All<View>(doc).Single().Id, region.OwnerViewId);
+            Assert.Equal(4, region.GetBoundaries().Single().Count());
+
+            List<TextNote> notes = All<TextNote>(doc);
+            Assert.Equal(new[] { "A", "B", "C" }, notes.Select(n => n.Text));
+            // the second 2.5 mm note reuses Type 1 instead of getting a Type 3
+            Assert.Equal(new[] { "Type 1 2.5 mm", "Type 2 3.5 mm", "Type 1 2.5 mm" }, notes.Select(n => n.TextNoteType.Name));
+            Assert.Equal(notes[0].TextNoteType.Id, notes[2].TextNoteType.Id);
+            Assert.Equal(2, notes.Select(n => n.TextNoteType.Id).Distinct().Count());
+            Assert.Equal(1.08 * 3.5 * Mm * 4, notes[1].Width, 12);
+            // nothing went wrong, so no errors are counted
+            Assert.Equal(0, symbol.errCount);
+        }
     }
 }
